LogThrottle goes silent for far too long when the system clock is set back. Once a key has been let through, a time correction that moves the clock back an hour keeps every further line for that key suppressed until the clock has caught up, so an ongoing failure vanishes from the log just when someone may need it. A clock moved back must not hold a key shut beyond the ordinary window by the size of the step. The limit of one line per interval, also with several callers racing on a key, must otherwise hold as it does today.

The throttle stores, per key, the clock reading at which the key was last let through, and refuses while now - previous is less than Every. That is right as long as the clock only runs forward. The default Clock is DateTime.UtcNow, which is wall time, and a time sync or an operator can set it back. The difference then turns negative, a negative span is less than any positive Every, and the key stays shut until the clock has climbed past the old reading again.

Take the default minute and a key let through at 12:00:00, after which the clock is set back an hour. A call at 11:00:05 computes minus 59 minutes 55 seconds and is refused, and so is every call until the clock shows 12:01:00, almost 61 minutes later. Callers create the throttle with its defaults and key it by a kind or a path to hold back failure warnings, so what disappears is the evidence of something still broken. A forward step does no such harm by itself, since it only ends a window early, but the correction that follows it is a backward step and has the same effect.

The tempting fix is to count any negative difference as an elapsed window and leave the rest alone. That breaks under racing callers, because now is read once, before the loop. Say 12:00:00 is stored, one caller reads 12:01:00.000 and another 12:01:00.005, and the second wins the TryUpdate. The first goes round with its old reading, finds a stored time 5 ms ahead of it, and would take that for a clock set back. Two lines would get through where today there is one.

So the order of the two reads has to change: stored time first, clock second, in every round. Whatever is stored was read from the clock earlier, so on a clock that only runs forward it cannot lie ahead of a reading taken afterwards. In the race above the losing caller now reads the clock again, gets 12:01:00.005 or later, and is refused as it should be. With that order, previous > now means a step back and needs no tolerance value to tell it from a race.

On a detected step I let the line through and store the new reading. In the first example the call at 11:00:05 is allowed, one at 11:01:04 is refused and one at 11:01:05 is allowed. The price is at most one early line per key for a step, which is much better than an hour of nothing. Several callers noticing the same step still go through TryUpdate, so one wins and the others are measured against its fresh time.

A smaller step can go unnoticed. If the key was let through at 12:00:00 and the clock goes from 12:00:50 back to 12:00:20, the stored time is still in the past and the window simply lasts 30 seconds longer. Such a step is always shorter than the time already elapsed in the window, so the silence stays under twice Every. I accept that and say so in the comment on Clock.

I also consider a Stopwatch as the time source. It would avoid steps altogether, but Clock is a public, settable Func<DateTime> meant for tests, and turning stopwatch time into a DateTime only for the default would leave a replaced clock with the old weakness. Keeping the property as it is and making Allow cope covers both. An uncontended call still reads the clock exactly once; only a lost race reads it again.

A test can drive all this through Clock: allow at noon, set the clock back an hour, expect one line through, a refusal 59 seconds later and a pass at 60. The existing boundary at 59 and 60 seconds on a forward clock deserves to be pinned beside it, and so does a group of parallel callers on one key with a fixed clock, both for a new key and right after a step back, where exactly one may get true.

@@ -55,11 +55,15 @@
 
 /// <summary>Lets an event through once per interval (a minute by default) per key. A network that keeps
 /// producing a failure (a heart that will not beat, an export that will not get through) would otherwise
-/// pour one line every few seconds into megabytes a day.</summary>
+/// pour one line every few seconds into megabytes a day. A clock that is set back opens the window
+/// again instead of silencing a key until the clock has caught up.</summary>
 public sealed class LogThrottle
 {
     public TimeSpan Every { get; init; } = TimeSpan.FromMinutes(1);
-    /// <summary>The clock; replaced by a test that would not want to sleep a minute.</summary>
+    /// <summary>The clock; replaced by a test that would not want to sleep a minute. It is wall time, so
+    /// it may be set back at any moment. A step behind the last line of a key lets the next one through
+    /// at once; a smaller step goes unnoticed and only lengthens the window, to less than twice
+    /// <see cref="Every"/>.</summary>
     public Func<DateTime> Clock { get; set; } = () => DateTime.UtcNow;
     // Updates are compare-and-swapped: rebinding a plain indexer would let the writes of many failing
     // callers interleave and push the window out.
@@ -67,17 +71,27 @@
 
     public bool Allow(string key)
     {
-        // The clock is read once, so retries compare against the same instant.
-        var now = Clock();
         while (true)
         {
-            // Two first callers racing on a new key: the one whose add loses goes round again and
-            // is measured against the winner's time.
-            if (!_last.TryGetValue(key, out var previous)) { if (_last.TryAdd(key, now)) return true; continue; }
+            // The stored time is read before the clock, in every round. It is itself an earlier
+            // reading of the clock, so while the clock runs forward it never lies ahead of now,
+            // not even when another caller moved it a moment ago.
+            var known = _last.TryGetValue(key, out var previous);
+            var now = Clock();
+            if (!known)
+            {
+                // Two first callers racing on a new key: the one whose add loses goes round again
+                // and is measured against the winner's time.
+                if (_last.TryAdd(key, now)) return true;
+                continue;
+            }
+            // A stored time ahead of now therefore means that the clock was set back. The window
+            // starts over from now; waiting for the old time to come round could take hours.
+            var setBack = previous > now;
             // With Every at a minute: allowed at 0 s, refused at 59 s, allowed at 60 s.
-            if (now - previous < Every) return false;
-            // Fails when another caller moved the time first; the loop re-reads the time, which
-            // then usually refuses.
+            if (!setBack && now - previous < Every) return false;
+            // Fails when another caller moved the time first; the next round reads the stored time
+            // and the clock again, and then usually refuses.
             if (_last.TryUpdate(key, now, previous)) return true;
         }
     }
